Reading the copied selection back from the data store should give callers either complete information or nothing, and today it doesn't. When only the position range was stored, the caller gets a result whose range list is null, although its type says otherwise. When one stored range is damaged, it is silently dropped and the remaining ranges are returned as if they were the whole selection. A position without ranges should give an empty list, and any unreadable range should make the whole selection information count as unavailable. Deleted ranges must still be tolerated, and the stored text must not change.

The comment in getSelectionInfo makes a promise: an empty position range means the information was missing or unreadable, the ranges are dropped with it, and callers see either both or null. The check below it only looks at the position range. Nothing in that method asks whether the ranges were read, and the null-forgiving operator on textRanges hides the fact that the list can be null at that point.

The null comes from getSelectionInfoFromString. It starts with textRanges set to null and creates a list only when the split text has more than one part. Its own comment says that with only the first line present the list stays null. That input isn't exotic, because the writing side appends range lines only when it has ranges to write. So the writer can legitimately produce text that the reader turns into a tuple with a null second item.

The second gap is in the loop. Each further line goes through textRangeFromString, where bad input maps to TextRange.Deleted, and the loop adds only ranges that aren't deleted. A damaged line therefore vanishes without trace. The caller receives a shorter list and can't tell that a range is missing. For something that describes a selection, and a block selection most of all, a partial list is worse than none, because it looks trustworthy.

Two inputs show this. With "3;0;5;12" the present code returns the position range and a null list; the new code returns the same position range and an empty list. With "3;0;5;12\n10;25\n40;x" the present code returns the position range and a single range from 10 to 25. The new code returns null, because the last line can't be read.

I can't simply reject every line that comes back as Deleted, because the writer itself produces one such case on purpose. A deleted range converts to null and is appended as an empty line, so "3;0;5;12\n\n40;55" is valid output. The loop therefore skips blank lines before parsing, and only a non-blank line that comes back deleted counts as damage. That input gives one range, 40 to 55, both before and after. A trailing newline stays harmless for the same reason.

The smallest fix would be to replace the null with a new list inside getSelectionInfo. That cures the first symptom and leaves the second, since by then the dropped line can no longer be detected. The parser is the only place that knows whether every line was understood, so it should report that itself. I turn it into tryGetSelectionInfoFromString, which returns a bool and always assigns a real list. The nullable annotation and the null-forgiving operator both go away, and the compiler can then check what the comment only claimed.

For the position-only case I also consider returning null for everything. That would honour the either-both-or-null wording, but it would throw away a position range that was read correctly. An empty list says exactly what was stored, and it isn't a new kind of result: the present loop already gives an empty list when every further line is blank. So I keep the position and return no ranges.

The writing side keeps its output exactly as it is. The text passes between copy and paste, possibly between different builds of the editor, so leaving deleted ranges out of it would be a format change with no gain here. Only the comment there needs to be sharper, since a blank line is now the one kind of line the reader passes over. The comment in textRangeFromString also has to change, because the caller no longer filters bad input out but rejects the information as a whole.

Callers of getSelectionInfo can notice two differences: an empty list where there was a null one, and null where there was a partial list. Null is already a documented outcome in that method, so callers probably handle it by falling back to an ordinary paste. It still has to be checked that none of them compares the second item with null to recognise the position-only case, as such a test would now take the other branch.

Tests should pin down the position-only text, a damaged range in the first and in the last place, a blank line between two good ranges, and a trailing newline. They should also cover a missing entry, which still gives null because the value is null and the position range stays empty. A small subclass that keeps its data in a dictionary is enough for all of these, with the text placed under the SyntaxEditorSelectionInfo format that the reader asks for. No real clipboard is needed.

@@ -121,14 +121,17 @@
 	/// <summary>
 	/// Gets information about the selection.
 	/// </summary>
+	/// <returns>The position range and text ranges, or <see langword="null"/> if any of it is missing or unreadable.</returns>
 	internal Tuple<TextPositionRange, List<TextRange>>? getSelectionInfo()
 	{
-		getSelectionInfoFromString(this.GetData(SelectionInfoFormat) as string, out var positionRange, out var textRanges);
-		// An empty position range means the selection info was missing or unreadable. The ranges
-		// are dropped with it, so callers see either both or null.
-		return positionRange.IsEmpty ?
-			null :
-			new Tuple<TextPositionRange, List<TextRange>>(positionRange, textRanges!);
+		// Callers see either both parts or null. The list is empty, never null, when only a
+		// position range was stored.
+		return tryGetSelectionInfoFromString(
+			this.GetData(SelectionInfoFormat) as string,
+			out var positionRange,
+			out var textRanges) ?
+			new Tuple<TextPositionRange, List<TextRange>>(positionRange, textRanges) :
+			null;
 	}
 
 	/// <summary>
@@ -217,7 +220,7 @@
 		{
 			var parts = value.Split(';');
 			// The expected form is "first;end", for example "10;25". Bad input maps to Deleted,
-			// which the caller filters out.
+			// which makes the caller reject the selection info as a whole.
 			if (parts.Length == 2)
 			{
 				if (int.TryParse(parts[0], out var firstOffset))
@@ -238,14 +241,15 @@
 	/// </summary>
 	/// <param name="value">The string value to convert.</param>
 	/// <param name="positionRange">The <see cref="TextPositionRange"/> to populate.</param>
-	/// <param name="textRanges">The <see cref="List&lt;TextRange&gt;"/> to populate.</param>
-	private static void getSelectionInfoFromString(
+	/// <param name="textRanges">The <see cref="List&lt;TextRange&gt;"/> to populate. It's empty when no text ranges were stored.</param>
+	/// <returns><see langword="true"/> if the position range and every stored text range could be read; otherwise, <see langword="false"/>.</returns>
+	private static bool tryGetSelectionInfoFromString(
 		string? value,
 		out TextPositionRange positionRange,
-		out List<TextRange>? textRanges)
+		out List<TextRange> textRanges)
 	{
 		positionRange = TextPositionRange.Empty;
-		textRanges = null;
+		textRanges = new List<TextRange>();
 
 		if (value != null)
 		{
@@ -253,21 +257,29 @@
 			// "3;0;5;12\n10;25\n40;55" gives one position range and two ranges.
 			var parts = value.Split('\n');
 			positionRange = textPositionRangeFromString(parts[0]);
-			if (parts.Length > 1)
-			{
-				// When only the first line is present, textRanges stays null instead of becoming
-				// an empty list.
-				textRanges = new List<TextRange>(parts.Length - 1);
-				for (var index = 1; index < parts.Length; index++)
-				{
-					var textRange = textRangeFromString(parts[index]);
-					if (!textRange.IsDeleted)
-					{
-						textRanges.Add(textRange);
-					}
-				}
-			}
-		}
+			for (var index = 1; index < parts.Length; index++)
+			{
+				// A blank line stands for a range that was deleted when it was written, so it's
+				// skipped rather than treated as damage.
+				if (string.IsNullOrWhiteSpace(parts[index]))
+				{
+					continue;
+				}
+
+				var textRange = textRangeFromString(parts[index]);
+				if (textRange.IsDeleted)
+				{
+					// A partial list would pass for the whole selection, so one unreadable range
+					// makes all of the info unreadable.
+					return false;
+				}
+
+				textRanges.Add(textRange);
+			}
+		}
+
+		// An empty position range means the selection info was missing or unreadable.
+		return !positionRange.IsEmpty;
 	}
 
 	/// <summary>
@@ -293,8 +305,8 @@
 			var builder = new System.Text.StringBuilder(result);
 			foreach (var item in textRanges)
 			{
-				// A deleted range becomes null and appends as an empty line. The reader drops it,
-				// so the counts on both sides may differ.
+				// A deleted range becomes null and appends as an empty line. The reader skips blank
+				// lines, and only those, so the counts on both sides may differ.
 				var item2 = getTextRangeAsString(item);
 				builder.Append('\n').Append(item2);
 			}
